The checkout tests only follow three paths to the checkout page: Team yearly with a coupon, Starter yearly without one, and Business monthly with FREETRIAL. Nothing shows that every plan button, under both billing periods, opens a checkout naming the right plan and period and taking no payment. Nothing shows that an accepted coupon reaches checkout for every plan. A wrong plan or period for, say, Starter monthly would go unnoticed. Please cover all three plans under both periods, with and without a valid coupon, and keep the expected plan text consistent across the tests.

Today the checkout side of the subscription page is tested through three concrete paths. `GetTeam_OpensAnUnpaidCheckoutAndReturns` picks yearly, applies BCABD2026, clicks Get Team and expects "Plan: Team, yearly; coupon: BCABD2026.". `PricesAndCoupons_FollowTheBillingPeriod` reaches checkout twice, once for Starter yearly with no coupon and once for Business monthly with FREETRIAL. So of the six plan and period combinations, only three are checked. Of the coupon paths, BCABD2026 is checked only with Team and FREETRIAL only with Business. If the page wired Get Starter to the wrong plan on monthly, or dropped the coupon for Starter, no test would notice.

The expected plan line is also written out by hand each time as a literal such as "Plan: Starter, yearly; coupon: none.". With more cases coming, spelling that sentence six or twelve more times invites typos that would make a test fail for the wrong reason. I want one small helper, `PlanLine(plan, period, coupon)`, that builds the sentence. Its coupon defaults to "none", matching how the checkout page reports a missing coupon in the Starter case. The three existing assertions switch to it with the same arguments, so they check exactly the same text as before. `PlanLine("Team", "yearly", "BCABD2026")` yields "Plan: Team, yearly; coupon: BCABD2026.". `PlanLine("Starter", "yearly")` yields "Plan: Starter, yearly; coupon: none.".

The new cases are xUnit theories rather than six more facts. The steps are identical apart from the data: open the page, pick a period, maybe apply a coupon, click "Get {plan}", read the checkout page. The button names "Get Starter", "Get Team" and "Get Business" already appear in the file, so building the button text from the plan name is grounded.

Choosing the period needs care. After a checkout the app lands on the welcome page, and the next test reopens the subscription page with another "click Purchase Subscription". Whether the page then shows monthly or the period picked last time is probably not something the tests should rely on. The existing test clicks Yearly and then Monthly explicitly after reopening. So the new `ChoosePeriod` helper always clicks a button: "click Monthly" for monthly and "click Yearly (Save 17%)" for yearly. Clicking Monthly when the page is already monthly should be harmless.

After the click I also want to wait until the prices reflect the period, as the existing test does with `WaitForText("$35/year")`. I do not know the prices of every plan, but "$3/month" and "$35/year" show that prices end in "/month" or "/year". Waiting for "/year" after choosing yearly is a real wait. Waiting for "/month" after choosing monthly is satisfied at once when the page opened on monthly, and is a real wait when it was on yearly. That is weaker but still harmless, so `ChoosePeriod` becomes async and waits for the matching suffix.

The first theory, `EveryPlan_ReachesCheckoutWithItsPeriod`, runs all six combinations. It goes through `CheckoutPageText`, which already queues the two OK answers, waits for the welcome page and asserts that exactly one new URI was opened. On that page it checks `PlanLine(plan, period)` and "No payment was taken". For Starter monthly that means the page must contain "Plan: Starter, monthly; coupon: none.", a combination nothing checks today. The unpaid check is only in the Team test now, so this extends it to every plan.

The second theory, `AcceptedCoupon_ReachesCheckoutForEveryPlan`, pairs each plan with the coupon valid for a period: BCABD2026 on yearly, expecting "✓ $10 off yearly plan applied!", and FREETRIAL on monthly, expecting "✓ 100% off first month applied!". Both messages already appear in the file. `ApplyCoupon` waits for the message before the plan button is clicked, and the checkout page must then name the coupon. For Starter monthly that is "Plan: Starter, monthly; coupon: FREETRIAL.". Refusals and the dropping of a coupon on a period switch are already covered, so I leave them out.

Edge cases: each theory row starts with `OpenSubscriptionPage`, which calls `StartAsync` and clicks Purchase Subscription. That relies on the app being on the welcome page, which is true after any checkout. The GetTeam fact relies on the same thing, so probably nothing new is assumed. The coupon box is typed with "type 1", as in the existing helper, so a coupon left over from an earlier row would be overwritten.

No existing check is loosened. The three rewritten assertions compare the same strings through the helper, and every other assertion stays as it is.

@@ -10,6 +10,16 @@
         await StartAsync();
         Host.Execute("click Purchase Subscription");
         await WaitFor(() => Host.PageInView is SubscriptionPage);
+    }
+
+    /// <summary>
+    /// Clicks the button for the period ("monthly" or "yearly") whatever the page currently shows,
+    /// then waits until prices are given per that period.
+    /// </summary>
+    private static async Task ChoosePeriod(string period)
+    {
+        Host.Execute(period == "yearly" ? "click Yearly (Save 17%)" : "click Monthly");
+        await WaitForText(period == "yearly" ? "/year" : "/month");
     }
 
     /// <summary>
@@ -32,6 +42,12 @@
         using var http = new HttpClient();
         return await http.GetStringAsync(Host.OpenedUris[^1]);
     }
+
+    /// <summary>
+    /// The line on the checkout page that names what is being bought.
+    /// </summary>
+    private static string PlanLine(string plan, string period, string coupon = "none") =>
+        $"Plan: {plan}, {period}; coupon: {coupon}.";
 
     private static async Task ApplyCoupon(string code, string message)
     {
@@ -68,7 +84,7 @@
         // The browser opens before the dialog saying it is opening.
         Assert.True(dialogs.IndexOf("[browser] opened") < dialogs.IndexOf("[dialog] Opening Stripe Checkout"));
         var checkout = await LastCheckoutPage();
-        Assert.Contains("Plan: Team, yearly; coupon: BCABD2026.", checkout);
+        Assert.Contains(PlanLine("Team", "yearly", "BCABD2026"), checkout);
         Assert.Contains("No payment was taken", checkout);
     }
 
@@ -90,7 +106,7 @@
         await WaitForText("$35/year");
         Assert.DoesNotContain("100% off", await Run(Host.Render));
         // The dropped coupon also does not reach checkout.
-        Assert.Contains("Plan: Starter, yearly; coupon: none.", await CheckoutPageText("Get Starter"));
+        Assert.Contains(PlanLine("Starter", "yearly"), await CheckoutPageText("Get Starter"));
 
         // Checkout ends on the welcome page, so the subscription page is opened again.
         Host.Execute("click Purchase Subscription");
@@ -99,6 +115,37 @@
         await ApplyCoupon("FREETRIAL", "FREETRIAL is only valid for monthly plans");
         Host.Execute("click Monthly");
         await ApplyCoupon("FREETRIAL", "✓ 100% off first month applied!");
-        Assert.Contains("Plan: Business, monthly; coupon: FREETRIAL.", await CheckoutPageText("Get Business"));
+        Assert.Contains(PlanLine("Business", "monthly", "FREETRIAL"), await CheckoutPageText("Get Business"));
+    }
+
+    [Theory]
+    [InlineData("Starter", "monthly")]
+    [InlineData("Team", "monthly")]
+    [InlineData("Business", "monthly")]
+    [InlineData("Starter", "yearly")]
+    [InlineData("Team", "yearly")]
+    [InlineData("Business", "yearly")]
+    public async Task EveryPlan_ReachesCheckoutWithItsPeriod(string plan, string period)
+    {
+        await OpenSubscriptionPage();
+        await ChoosePeriod(period);
+        var checkout = await CheckoutPageText($"Get {plan}");
+        Assert.Contains(PlanLine(plan, period), checkout);
+        Assert.Contains("No payment was taken", checkout);
+    }
+
+    [Theory]
+    [InlineData("Starter", "yearly", "BCABD2026", "✓ $10 off yearly plan applied!")]
+    [InlineData("Team", "yearly", "BCABD2026", "✓ $10 off yearly plan applied!")]
+    [InlineData("Business", "yearly", "BCABD2026", "✓ $10 off yearly plan applied!")]
+    [InlineData("Starter", "monthly", "FREETRIAL", "✓ 100% off first month applied!")]
+    [InlineData("Team", "monthly", "FREETRIAL", "✓ 100% off first month applied!")]
+    [InlineData("Business", "monthly", "FREETRIAL", "✓ 100% off first month applied!")]
+    public async Task AcceptedCoupon_ReachesCheckoutForEveryPlan(string plan, string period, string coupon, string message)
+    {
+        await OpenSubscriptionPage();
+        await ChoosePeriod(period);
+        await ApplyCoupon(coupon, message);
+        Assert.Contains(PlanLine(plan, period, coupon), await CheckoutPageText($"Get {plan}"));
     }
 }
